Combining selected segments of a box only takes away the segments that were picked. If the selection skips one, the merged segment covers the whole stretch from the first to the last pick while the skipped segment stays in the list, so two segments claim the same depths. Callers of CombineSegmentsAction should be able to ask for the skipped segments to be swallowed by the merge. This must be opt-in, with existing callers getting the same list as today. The success message should also say which unselected segments were swallowed, so the loss is never silent.

Execute works on its own list called segments, takes the selection out of it, builds one merged segment, puts that back at a remembered index, and dispatches the result. The header comment says the merged segment is built from the first and last of the selection. So the merge depends only on the two ends of what was picked, and nothing in this sequence asks whether the selection is contiguous.

That is where the gap lies. RemoveSegmentsToCombine is handed the list and the selection, and a segment that was not selected has no reason to leave the list. When the user picks the first and third of a run, the second one is neither merged nor taken away. It sits in the list next to a merged segment that already spans its depths.

Take a box with A at 1.0–1.5, B at 1.5–2.0, C at 2.0–2.2 and D at 2.2–3.0, and a selection of A and C. Under the present lines, A and C go, the merged segment covers 1.0–2.2, and it is inserted at index 0. The dispatched list is then the merged segment, B and D, with B at 1.5–2.0 lying entirely inside the merged one. CombineSegmentsSuccess carries that list as a normal success.

There are three ways to respond: refuse a selection with gaps, always swallow the skipped segments, or let the caller choose. Refusing would turn a call that succeeds today into a CombineSegmentsFailed. Always swallowing would discard segments that the user did not pick, with no one having asked for it. The side panel view model constructs the action with project, borehole, box and selection, and it should keep getting what it gets now. I therefore go for an optional last constructor parameter, absorbSegmentsBetween, defaulting to false, so the four-argument call still compiles and still produces the same list.

Next I need a definition of "between". Position in the list is one candidate, but it relies entirely on the list being ordered. Depth states the intent more directly, because overlapping depths are the actual problem. I compare StartDepth + EndDepth, which is twice the midpoint, against the smallest and largest such sum in the selection. In a box whose segments do not overlap each other, a midpoint strictly between those two limits means the segment lies between the outermost picks.

With the example above, A gives 2.5 and C gives 4.2. B gives 3.5, which is inside the limits, and D gives 5.2, which is outside. When the option is on, B leaves the list and the dispatched result is the merged segment followed by D. The merged segment itself is still 1.0–2.2, because its ends come from A and C and swallowing B does not move either of them. That is also why CombineIntoOne can keep receiving just the selection: a segment in the middle could never be its first or last entry.

The order of the steps matters. I look for the skipped segments only after RemoveSegmentsToCombine has run, so whatever is left in the list is unselected by definition and I need no id comparison to tell the two groups apart. The remembered index stays usable as well. It is probably the position of the shallowest selected segment, and every swallowed one has a larger depth sum, so in a list kept in depth order they all come after that position. Taking them out does not shift it. That ordering is an assumption to confirm against whatever builds the list, though the insertion at an index already leans on it.

A contiguous selection is the common case and must not be affected by the option. Picking B and C gives limits of 3.5 and 4.2; A at 2.5 and D at 5.2 are both outside, so nothing is swallowed and the list is the merged segment between A and D whether the option is on or off. A single selected segment makes both limits equal, and since both comparisons are strict, nothing can fall between them.

Swallowing a segment drops data that the user did not explicitly choose, and I do not want that hidden inside a longer list. CombineSegmentsSuccess therefore gets an AbsorbedSegments property holding the segments taken up this way. A panel can use it to tell the user what happened, and anything that remembers segments by id can forget the ones that are gone. Without the property, a consumer would have to compare the old and new lists and subtract the selection to work out the same thing.

The message constructor takes the new list as an optional last argument, falling back to an empty list. Any place that builds the message with four arguments keeps working, and readers can enumerate the property without a null check. BoxSegmentState already consumes this message, and since Segments is still the full replacement list, it should need no change to store the right result. When the option is off, Execute passes an empty list, which matches the fact that nothing was swallowed.

Failures keep their present route. The new step runs inside the same try block, so any exception from it becomes a CombineSegmentsFailed like the others, and because it changes only the local list, nothing half-finished is dispatched. The header comment describes what the action removes and what the success message carries, so it has to mention both the option and the extra content or it would be incomplete.

A test should pin down the example in both modes: A and C selected without the option yields the merged segment, B and D with an empty AbsorbedSegments, and with the option yields the merged segment and D with B reported. It should also check that the merged depths are 1.0–2.2 in both modes, that selecting B and C with the option on leaves A and D alone, and that selecting A and D swallows B and C together in one go. Turning the option on in the side panel is a separate decision about the interface, so I leave that caller as it is.

@@ -3,8 +3,10 @@
  * resulting segment list as a success message. Execute copies the box's current segment list from
  * state and sorts the selection by PixelStartY. It removes the selected segments, recording where
  * the merged segment belongs, builds the merged segment from the first and last of the selection,
- * inserts it and reapplies the box values. Only messages come out of this action: a
- * CombineSegmentsSuccess carrying the new list, or a CombineSegmentsFailed carrying whatever
+ * inserts it and reapplies the box values. On request it also removes the unselected segments
+ * that lie between the selected ones, so that the merged segment does not overlap them. Only
+ * messages come out of this action: a CombineSegmentsSuccess carrying the new list and the
+ * segments absorbed on request, or a CombineSegmentsFailed carrying whatever
  * exception was raised along the way.
  */
 using System;
@@ -30,13 +32,21 @@
         private readonly string _boxId;
         private readonly string _boreholeId;
         private readonly IEnumerable<IEditableSegment> _segmentsToCombine;
+        private readonly bool _absorbSegmentsBetween;
 
-        public CombineSegmentsAction(string projectId, string boreholeId, string boxId, IEnumerable<IEditableSegment> segments) : base(Type)
+        /// <summary>
+        /// With absorbSegmentsBetween set, unselected segments lying between the shallowest and the
+        /// deepest selected segment are taken up by the merged segment and leave the list. Without
+        /// it they stay in the list, and the merged segment then covers the same depths as they do.
+        /// </summary>
+        public CombineSegmentsAction(string projectId, string boreholeId, string boxId, IEnumerable<IEditableSegment> segments,
+            bool absorbSegmentsBetween = false) : base(Type)
         {
             _projectId = projectId;
             _boxId = boxId;
             _boreholeId = boreholeId;
             _segmentsToCombine = segments;
+            _absorbSegmentsBetween = absorbSegmentsBetween;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -56,11 +66,17 @@
                 // The index must be taken before the merged segment exists, because it is the
                 // position in the original list where the merged segment goes back in.
                 var index = RemoveSegmentsToCombine(segments, segmentsToCombine);
+                // Only unselected segments are left in the list here, so whatever is found between
+                // the ends of the selection was skipped by the user. These segments are deeper than
+                // the one the index was taken from, so removing them does not shift the index.
+                var absorbedSegments = _absorbSegmentsBetween
+                    ? RemoveSegmentsBetween(segments, segmentsToCombine)
+                    : new List<EditableSegment>();
                 var combinedSegment = CombineIntoOne(segmentsToCombine);
                 combinedSegment.SetSegmentAsEdited();
                 segments.Insert(index, combinedSegment);
                 segments.AssignBoxValues(boxState);
-                dispatch(new CombineSegmentsSuccess(_projectId, _boreholeId, _boxId, segments));
+                dispatch(new CombineSegmentsSuccess(_projectId, _boreholeId, _boxId, segments, absorbedSegments));
             }
             catch (Exception e)
             {
@@ -106,6 +122,28 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Removes the segments whose midpoint lies strictly between the shallowest and the deepest
+        /// midpoint of the selection, and returns them. Expects the selected segments to be gone
+        /// from the list already. For example, with [A,B,C,D] and A,C selected, the list comes in
+        /// as [B,D], B is removed and returned, and D stays.
+        /// </summary>
+        private List<EditableSegment> RemoveSegmentsBetween(List<EditableSegment> segments, List<IEditableSegment> segmentsToCombine)
+        {
+            // The sum of both depths is twice the midpoint, which is enough for comparing.
+            var shallowest = segmentsToCombine.Min(x => x.StartDepth + x.EndDepth);
+            var deepest = segmentsToCombine.Max(x => x.StartDepth + x.EndDepth);
+            var segmentsBetween = segments
+                .Where(x => x.StartDepth + x.EndDepth > shallowest && x.StartDepth + x.EndDepth < deepest)
+                .ToList();
+            foreach (var segment in segmentsBetween)
+            {
+                segments.Remove(segment);
+            }
+
+            return segmentsBetween;
+        }
     }
 
     /// <summary>
@@ -131,22 +169,29 @@
 
     /// <summary>
     /// Success message carrying the full replacement segment list for the box, not just the merged
-    /// segment.
+    /// segment, together with the unselected segments that the merged segment absorbed.
     /// </summary>
     public class CombineSegmentsSuccess : Message, IBoreholeSpecific, IBoxSpecific, ISegmentDepthEditingMessage, IProjectSpecific
     {
         public const string Type = nameof(CombineSegmentsSuccess);
         public string ProjectId { get; }
         public List<EditableSegment> Segments { get; }
+        /// <summary>
+        /// Segments that were not selected but were taken up by the merged segment. They are no
+        /// longer part of Segments. Empty when nothing was absorbed, never null.
+        /// </summary>
+        public List<EditableSegment> AbsorbedSegments { get; }
         public string BoxId { get; }
         public string BoreholeId { get; }
 
-        public CombineSegmentsSuccess(string projectId, string boreholeId, string boxId ,List<EditableSegment> segments) : base(Type)
+        public CombineSegmentsSuccess(string projectId, string boreholeId, string boxId ,List<EditableSegment> segments,
+            List<EditableSegment> absorbedSegments = null) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             BoxId = boxId;
             Segments = segments;
+            AbsorbedSegments = absorbedSegments ?? new List<EditableSegment>();
         }
     }
 }
